Torches placed with T cannot be taken back. A torch dropped in the wrong spot stays until the player has placed 24 more, and then only the oldest one is removed, which is probably not the one they wanted gone. Players need a key that removes a placed torch close to them, in reach like digging, without touching the hand torch or the other placed torches. The key should default to R but be rebindable in the inspector, since other controls may already use it. A press with no torch in reach should do nothing.

Right now UpdateTorches does three things with placed torches. T instantiates a torch one unit in front of the player, parents it under the world object and appends it to the torches list. F toggles torchSelf, the torch in hand. A while loop destroys torches[0] and removes it whenever the count goes above 24. Then every torch is shown or hidden depending on whether it is within torchDistance. The only way a placed torch ever goes away is that cap, and the cap always picks the oldest torch.

That is the gap. Placement is cheap and easy to get wrong: the torch lands at transform.position + transform.forward, so if the player faces a wall or looks up, it ends up somewhere awkward. There is no undo. The workarounds are to keep spamming T until the bad torch is evicted, which also evicts every older torch, or to live with it.

I want a removal key that mirrors placement. On key down it should find the placed torch nearest to the player and destroy it, but only if that torch is within maxDist. maxDist is already the reach for digging: Update drops the dig lock once the squared distance to the target exceeds maxDist * maxDist. Using the same reach keeps torch removal consistent with terrain editing and stops a press from deleting a torch across the cave. The check should be inclusive in the same way. The dig lock survives at exactly maxDist, so a torch at exactly maxDist should be removable.

One alternative is to raycast at the torch, like the dig target. That would need torches on a layer the ray can hit, and the only layer mask here is groundLayer. Torches are probably not on it, and changing the prefab setup is outside this class. Another alternative is to remove the newest torch, like an undo stack. That fails when the mistake is not the last torch placed. Picking the nearest torch within reach needs nothing but the list and positions the class already has, and it matches how a player thinks about it: walk up to the torch and remove it.

The key should be a public KeyCode field defaulting to KeyCode.R, next to maxDist. T and F are hardcoded, but the removal key is new. I cannot be sure R is free in the player controller or elsewhere, so making it rebindable in the inspector is cheap insurance. The game's setup code adds DiggerPlayer with AddComponent and assigns groundLayer, hitPointGO, digBlockGO, torchPrefab and torchSelf. It does not touch any key, so the default of R applies there and nothing it assigns changes.

The search itself goes in a small method next to UpdateTorches. It starts with the best squared distance at maxDist * maxDist and index -1. It walks the list comparing sqrMagnitude of the offset with <=, and keeps the last index that ties or beats the best. If the index is still -1, it returns without doing anything. Otherwise it calls Destroy on that GameObject and RemoveAt on that index. RemoveAt keeps the remaining torches in spawn order, so the cap still evicts the oldest survivor first. I need to mend the doc comment on torches so it says torches can also leave the list by hand. The file header should mention removal as well, because it currently describes only placement.

A few examples with maxDist 4, so a squared limit of 16. Torches at distances 1.0 and 3.5: today R does nothing special, and afterwards the torch at 1.0 is destroyed and the one at 3.5 stays. A single torch at distance 5: squared 25 is above 16, so nothing is removed, just as today. A torch placed this frame sits exactly one unit ahead, squared distance 1, so pressing R right after T takes it back, which is the undo case I care about most. An empty list skips the loop and returns.

Edge cases. The removal check runs after T placement and before the cap loop. If T and R are pressed on the same frame, the new torch is usually the nearest and is removed at once, which is harmless. Removing before the cap means the cap sees the reduced count and does not evict an extra old torch needlessly. torchSelf is never in the torches list, so the hand torch cannot be removed this way. Out-of-range torches are deactivated but stay in the list. Since they lie beyond torchDistance, which is normally far larger than maxDist, they are never candidates anyway. If two torches tie exactly, the later one in the list, the newer, wins because of the <= comparison. That seems the more natural pick.

A test should place a few torches at known offsets from the player. It should check that a press removes exactly the nearest one within maxDist, that a torch at exactly maxDist is removable, and that one just beyond it is not. It should check that the order of the remaining list is preserved, so the next cap eviction still hits the oldest. It should also check that the hand torch's active state and the F toggle are unaffected.

@@ -4,7 +4,9 @@
  * locks that hit as the dig target, and while a button is held the locked target is edited through
  * WorldManager.ModifyBlock, as one voxel with Left Shift or as a 2x2x2 block without it. The lock
  * is dropped when the buttons are released or the player moves farther than maxDist from it. Start
- * must run first, since it fetches the WorldManager that every edit goes through.
+ * must run first, since it fetches the WorldManager that every edit goes through. T places a torch in
+ * front of the player, and removeTorchKey (R by default) takes back the nearest placed torch within
+ * maxDist.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -21,8 +23,14 @@
     public float maxDist = 4;
 
     /// <summary>
+    /// Key that destroys the placed torch nearest to the player, as long as it lies within maxDist.
+    /// </summary>
+    public KeyCode removeTorchKey = KeyCode.R;
+
+    /// <summary>
     /// Placed torches in spawn order; the front is the oldest and is destroyed first once more than
-    /// 24 exist.
+    /// 24 exist. A torch can also be removed by hand with removeTorchKey, which keeps the others in
+    /// spawn order.
     /// </summary>
     private readonly List<GameObject> torches = new();
 
@@ -282,6 +290,11 @@
             torchSelf.SetActive(!torchSelf.activeSelf);
         }
 
+        if (Input.GetKeyDown(removeTorchKey))
+        {
+            RemoveNearestTorch();
+        }
+
         while (torches.Count > 24)
         {
             Destroy(torches[0]);
@@ -302,4 +315,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the placed torch closest to the player if it lies within maxDist, using the same
+    /// inclusive squared-distance reach as digging; does nothing when no torch is that close. On a
+    /// tie the newer torch is removed. The torch in hand is never touched.
+    /// </summary>
+    void RemoveNearestTorch()
+    {
+        int nearestIndex = -1;
+        float nearestDistSq = maxDist * maxDist;
+
+        for (int i = 0; i < torches.Count; i++)
+        {
+            float distSq = (transform.position - torches[i].transform.position).sqrMagnitude;
+            if (distSq <= nearestDistSq)
+            {
+                nearestDistSq = distSq;
+                nearestIndex = i;
+            }
+        }
+
+        if (nearestIndex < 0)
+        {
+            return;
+        }
+
+        Destroy(torches[nearestIndex]);
+        torches.RemoveAt(nearestIndex);
+    }
 }
